Pole sync can leave the local pole table half updated. Today every delete and insert commits on its own. Stale rows are removed before the server is even asked for their replacements. If the second server call fails, or one insert fails partway through, changed poles simply disappear from the local table until the next successful sync, and the weighing station works with an incomplete list.

The sync should be all-or-nothing: either the local table ends up matching the server, or it stays exactly as it was. The public Insert and Delete calls must behave as they do now.

SyncPole works in two steps. It first asks GetPoleRowVersion for the server's IDs and versions and compares them with GetAllLocalPole. Then it calls GetPole for the full records it needs. The trouble is where the table changes along the way.

Poles the server no longer lists are removed on the spot with Delete(oldVersion.ERP_ID.Value), in the second loop of the comparison, over localDatas. An empty server list calls Delete() at once. Changed poles are deleted one by one in the needDeletePoleID loop, before GetPole is called. Only after all of that does the method fetch and insert the new records. Every one of those calls goes through ExcuteSql, which opens a SqlHelperEx, creates a transaction, runs one statement and commits it. The header comment says so openly: a sync that stops midway keeps the steps already done.

That is the weakness. Take local poles 1 at version 3 and 2 at version 5, and a server that lists 1 at version 4 and 3 at version 1. Under the present lines, pole 2 is deleted and committed inside the comparison. Pole 1 is then deleted and committed and re-queued. Only then is GetPole called with the IDs 3 and 1. If that call throws, the local table holds neither pole 1 nor pole 2, although pole 1 still exists on the server. The same loss happens if Insert for pole 3 reports failure, or if a record comes back with a null "field4": Insert reads RowVersion.Value without a check and throws after the deletes are already committed.

What I want is two strict phases. First, decide everything and fetch everything without touching the table. Then apply all deletes and inserts in one transaction that commits only if every statement succeeds. Run against the same example, GetPole is called while the table is untouched. If it throws, poles 1 and 2 stay at versions 3 and 5 and the next sync tries again. If it succeeds, one transaction deletes 2, deletes 1, inserts 3 and inserts 1, and commits once.

To build that single transaction I need the SQL text apart from its execution. So I pull the statement building out of Insert, Delete(long) and Delete() into private helpers: GetInsertSql, GetDeleteSql and GetDeleteAllSql. The public methods keep their signatures and still run their one statement through ExcuteSql. Anything else in the program that calls PoleBL.Insert or PoleBL.Delete gets exactly what it gets today. The SQL itself is unchanged, so neither the stored format nor the statements sent to the database change.

Next to ExcuteSql I add ExcuteSqls, which takes a list of statements. It follows the same pattern: CreateTransaction, then ExecuteNonQuery with the out Success flag for each statement. It stops at the first failure, then calls Rollback or Commit and returns the flag. An empty list returns true at once, so a sync with nothing to change does not open a transaction at all. This assumes SqlHelperEx lets several ExecuteNonQuery calls share the transaction created on it. That is how the class is used here and probably what CreateTransaction is for, but it still has to be checked. If ExecuteNonQuery throws rather than reporting through Success, the using block disposes the helper. That probably discards the open transaction as well, and nothing would be committed either way.

Another route would be to keep the per-step commits and make the deletes "safer", for example by deleting a changed pole only after its new record has arrived. That is still several commits, and it still leaves gaps when an insert fails halfway through the list. It would also scatter ordering rules through the method. One transaction is simpler to reason about and matches what the table should be, a copy of the server list at one moment.

Inside SyncPole I stop deleting during the comparison. Vanished poles go into a new list, needRemovePoleID. They are kept apart from needDeletePoleID because entries in needDeletePoleID are re-queued for insert and vanished poles must not be. An empty server list sets a deleteAll flag instead of calling Delete(). After the comparison, changed IDs are appended to needInsertPoleID with AddRange. That keeps the order the old loop produced: new IDs first, then changed ones, in server order. The GetPole call and the mapping of "field1" to Name, "field2" to Weight, "field3" to ERP_ID and "field4" to RowVersion stay as they are. The only difference is that the Pole objects are collected into a list instead of being inserted one by one.

The statement list is then built in a fixed order. The delete-all comes first when the flag is set, then deletions of vanished poles, then deletions of changed poles, then the inserts. Deletes must come before inserts, because a changed pole's old row has to be gone before its new row goes in. Building the insert SQL happens before ExcuteSqls is called. So a record with a null RowVersion makes GetInsertSql throw while the list is being built, and no transaction is ever opened. That exception still reaches the caller, as it does today, but the table is no longer left with rows missing.

There are a few edge cases to check. When the server is empty, needInsertPoleID stays empty, so GetPole is not called and the only statement is the delete-all, the same single statement as before. When local data is empty, the comparison branch only fills needInsertPoleID, and the batch holds only inserts. When nothing changed, every list is empty, ExcuteSqls returns true without opening SqlHelperEx, and the table is untouched. GetPole may also return fewer records than were asked for, for example because a pole disappeared between the two calls. Then the changed pole's old row is still deleted and not replaced, which is the same end state as today, and it is correct because the server no longer has it. The old check Datas.Count() > 0 before the loop is redundant with foreach, so I drop it. A null Datas would throw in both versions.

SyncPole keeps its void return. Today it ignores the results of Insert and Delete too, so returning the commit result would be a new surface nobody asked for. The result of ExcuteSqls is deliberately ignored in the same spirit. A failed commit just means the next sync starts from the unchanged table and computes the same work again.

The header comment at the top of the file describes the per-step commits as intended behaviour, so it must change to describe the fetch-first, single-transaction sync. The comments inside SyncPole that say vanished poles are "deleted immediately", and that a changed pole is "deleted and then re-queued", become false and are rewritten to say the rows are queued for deletion. The comment on the empty-server branch is adjusted in the same way.

Tests should pin down the failure paths, since they are the point of the change. If GetPole throws after a mix of changed, vanished and new poles, the local table must equal its state before the sync. If the second of three inserts fails, no delete and no insert from that sync may be visible afterwards. On the success path, the two-pole example above must end with poles 1 at version 4 and 3 at version 1, and no pole 2. An empty server list must empty the table. A sync with identical versions must leave every row untouched.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the server's pole list into a local Pole table, using a row version to detect changes.
  * SyncPole reads server RpcObjects, where "field3" carries the ERP ID and "field4" the row
- * version, and compares them with GetAllLocalPole. It deletes stale or vanished rows, fetches full
- * records for new and changed IDs, and inserts them one at a time. Each insert or delete runs in
- * its own transaction through ExcuteSql, so a sync that stops midway keeps the steps already done.
+ * version, and compares them with GetAllLocalPole. It works out which rows are stale or vanished,
+ * fetches full records for new and changed IDs before touching the table, and then applies every
+ * delete and insert inside one transaction through ExcuteSqls, so a sync that stops midway leaves
+ * the local table exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         /// </summary>
         public static bool Insert(Pole input)
         {
-            string sql = InsertUtil.GetInsertSql(Pole.cTableName, new string[]{
+            return ExcuteSql(GetInsertSql(input));
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one pole. RowVersion must be set, as in Insert.
+        /// </summary>
+        private static string GetInsertSql(Pole input)
+        {
+            return InsertUtil.GetInsertSql(Pole.cTableName, new string[]{
                 Pole.cFN_ERP_ID,
                 Pole.cFN_Name,
                 Pole.cFN_Weight,
@@ -41,8 +50,6 @@
                 input.Weight == null ? DBCnst.strSQL_NULL : input.Weight.ToString(),
                 input.RowVersion.Value.ToString()
             });
-
-            return ExcuteSql(sql);
         }
 
         /// <summary>
@@ -65,16 +72,54 @@
             return Success;
         }
 
+        /// <summary>
+        /// Runs every statement in order inside a single transaction. Returns true only when all of
+        /// them succeeded and the transaction was committed; the first failure stops the run and
+        /// rolls back everything executed before it. An empty list returns true without touching
+        /// the database.
+        /// </summary>
+        private static bool ExcuteSqls(List<string> sqls)
+        {
+            if (sqls == null || sqls.Count <= 0)
+                return true;
+
+            bool Success = true;
+            using (var dal = new SqlHelperEx())
+            {
+                dal.CreateTransaction();
+                foreach (var sql in sqls)
+                {
+                    dal.ExecuteNonQuery(sql, out Success);
+                    if (!Success)
+                        break;
+                }
+
+                if (!Success)
+                    dal.Rollback();
+                else
+                    dal.Commit();
+            }
+            return Success;
+        }
+
         public static void Delete(long ID)
         {
             // Removes the local pole whose ERP_ID matches; other columns are not checked.
-            string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql(Pole.cTableName, "where " + Pole.cFN_ERP_ID + "=" + ID.ToString());
-            ExcuteSql(sql);
+            ExcuteSql(GetDeleteSql(ID));
         }
         public static void Delete()
         {
-            string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql(Pole.cTableName);
-            ExcuteSql(sql);
+            ExcuteSql(GetDeleteAllSql());
+        }
+
+        private static string GetDeleteSql(long ID)
+        {
+            return FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql(Pole.cTableName, "where " + Pole.cFN_ERP_ID + "=" + ID.ToString());
+        }
+
+        private static string GetDeleteAllSql()
+        {
+            return FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql(Pole.cTableName);
         }
         public static void SyncPole()
         {
@@ -83,6 +128,9 @@
             var localDatas = GetAllLocalPole();
             var needInsertPoleID = new List<long?>();
             var needDeletePoleID = new List<long?>();
+            // Poles the server no longer lists; unlike needDeletePoleID they are not refetched.
+            var needRemovePoleID = new List<long?>();
+            var deleteAll = false;
             if (serverDatas.Count > 0)
             {
                 // With no local poles, every server ID is queued for insert.
@@ -114,30 +162,28 @@
 
                     foreach (var oldVersion in localDatas)
                     {
-                        // Local poles whose ERP_ID the server no longer lists are deleted
-                        // immediately.
+                        // Local poles whose ERP_ID the server no longer lists are queued for
+                        // deletion without being refetched.
                         if (serverDatas.Any(x => x.Get<long>("field3") == oldVersion.ERP_ID) == false)
                         {
-                            Delete(oldVersion.ERP_ID.Value);
+                            needRemovePoleID.Add(oldVersion.ERP_ID);
                         }
                     }
                 }
             }
             else
             {
-                // An empty server list removes all local poles.
-                Delete();
-            }
-            if (needDeletePoleID.Count() > 0)
-            {
-                foreach (var item in needDeletePoleID)
-                {
-                    Delete(item.Value);
-                    // A changed pole is deleted and then re-queued so the fetch below brings back
-                    // its current record.
-                    needInsertPoleID.Add(item);
-                }
-            }
+                // An empty server list queues the removal of all local poles.
+                deleteAll = true;
+            }
+
+            // A changed pole is queued for deletion and re-queued for insert so the fetch below
+            // brings back its current record.
+            needInsertPoleID.AddRange(needDeletePoleID);
+
+            // Full records are fetched before the table is touched, so a failed call leaves the
+            // local poles as they were.
+            var poles = new List<Pole>();
             if (needInsertPoleID.Count > 0)
             {
                 string rpcUrl2 = "/MainSystem/B3FoodDeepProcess/Rpcs/BaseInfoRpc/GetPole";
@@ -145,19 +191,31 @@
                 // "field4" to RowVersion.
                 var Datas = RpcFacade.Call<IList<RpcObject>>(rpcUrl2, needInsertPoleID.ToArray());
 
-                if (Datas.Count() > 0)
-                {
-                    foreach (var data in Datas)
-                    {
-                        var pole = new Pole();
-                        pole.ERP_ID = data.Get<long?>("field3");
-                        pole.Name = data.Get<string>("field1");
-                        pole.Weight = data.Get<decimal?>("field2");
-                        pole.RowVersion = data.Get<int?>("field4");
-                        Insert(pole);
-                    }
-                }
-            }
+                foreach (var data in Datas)
+                {
+                    var pole = new Pole();
+                    pole.ERP_ID = data.Get<long?>("field3");
+                    pole.Name = data.Get<string>("field1");
+                    pole.Weight = data.Get<decimal?>("field2");
+                    pole.RowVersion = data.Get<int?>("field4");
+                    poles.Add(pole);
+                }
+            }
+
+            // Deletes come before inserts so a changed pole's old row is gone before its new row
+            // is written.
+            var sqls = new List<string>();
+            if (deleteAll)
+                sqls.Add(GetDeleteAllSql());
+            foreach (var id in needRemovePoleID)
+                sqls.Add(GetDeleteSql(id.Value));
+            foreach (var id in needDeletePoleID)
+                sqls.Add(GetDeleteSql(id.Value));
+            foreach (var pole in poles)
+                sqls.Add(GetInsertSql(pole));
+
+            // All deletes and inserts commit together or not at all.
+            ExcuteSqls(sqls);
         }
     }
 }
